Photos reach the graphics card at the full pixel size of their file, however large that is. A handful of camera pictures can therefore fill texture memory on a modest machine, though they are rarely viewed at that resolution. A scene should be able to set an upper limit on the longest side through a public `itsMaxTextureSize` field on the image manager. Larger pictures should come out smaller, with their proportions kept to within a pixel's rounding and no colour fringes around transparent areas. The default of 0 means no limit and must leave today's results unchanged. Stored files are not touched.

When a file key is not yet cached, `CreateImage` clones `itsPhotoTexture`, lets `LoadImage` replace the contents, premultiplies the colours and calls `Apply(true, true)`. Nothing between the decode and the upload looks at the width or height. Whatever size the file has is the size the texture keeps for as long as it sits in `itsTextureCache`.

The cost is easy to work out. A 6000 by 4000 picture has 24 million pixels. At four bytes per pixel that is about 96 MB, and a full mipmap chain adds roughly a third, so about 128 MB for one photo. Sharing by file key helps only when the same file is used twice; ten different photos cost ten times as much.

I want the limit to be a public field next to `itsPhotoTexture`, because that is how this class is already configured: `TTMainScene` assigns `itsPhotoTexture` right after adding the component, and a limit can be set in the same way. The default has to be 0, meaning no limit. The scene does not set the new field today, and a picture should not silently lose detail because of a value nobody chose.

For the reduction I prefer averaging whole blocks of pixels over resampling to the exact limit. The block side is the longest side divided by the limit, rounded up, so one integer factor applies to both directions and the proportions hold apart from rounding. The price is that the result can land well below the limit: 6000 by 4000 with a limit of 4096 gives a factor of 2 and a texture of 3000 by 2000. That is about 24 MB before mipmaps instead of 96. Exact resampling would keep more detail but needs fractional weights at every block border, which is a lot of machinery for a memory cap.

Dropping the top mipmap levels on the graphics side would be another route, but it is tied to quality settings that reach beyond these photos. Using a smaller template does not work at all, since `LoadImage` resizes the clone to the file's dimensions. The reduction therefore has to happen after the decode and before the upload, while the pixels are still readable.

The order relative to premultiplying matters. Take a 2 by 2 block with one opaque red pixel (1, 0, 0, 1) and three fully transparent green ones (0, 1, 0, 0). Premultiplied first, the green pixels become all zero and the average is (0.25, 0, 0, 0.25), a clean quarter-covered red. Averaged first, the block is (0.25, 0.75, 0, 0.25), and premultiplying that gives (0.0625, 0.1875, 0, 0.25), a green fringe from pixels nobody can see. So the pixels are premultiplied first and reduced afterwards.

That suggests a small change of shape for `PremultiplyAlpha`. At present it takes a texture, reads its pixels and writes them back. If it works on a `Color[]` instead, the decode reads the pixels once, passes them through both steps and writes them once into whichever texture survives. The arithmetic in its loop stays as it is. Since the decode now has several steps, I move it out of `CreateImage` into a method of its own, which leaves the cache branch short.

When a reduction is needed, a new `Texture2D` is made with the reduced width and height. It takes the format of the decoded one, and it has mipmaps exactly when the decoded one has them, so the template still decides that. Filter mode, anisotropy and wrap mode are set after `Apply` on the final texture in both cases, so a reduced photo is sampled in the same way as a full-size one.

The decoded full-size texture must then go away at once. A plain `Destroy` waits until the end of the frame, and a load command probably creates many images within one frame, so the oversized textures would pile up at the very moment the limit is meant to help. `DestroyImmediate` is safe here because the object was cloned a few lines earlier and no one else holds a reference to it.

The rounding needs care at the edges. Dividing as `(value - 1) / divisor + 1` gives 1 for 4096 by 4096 and 2 for 4097 by 4096, and it cannot overflow even if someone sets the limit to the largest integer. A picture of 4097 by 10 with a limit of 4096 becomes 2049 by 5, and its last column comes from blocks only one pixel wide. Each block therefore has to be divided by the number of pixels it really covers, otherwise that column would turn out half as bright. A side of one pixel stays one pixel, so a thin strip never collapses to zero.

With the default of 0, and likewise with a negative value, the factor is 1. The clone is kept, and its pixels are read, premultiplied and set back before `Apply`, which is the same sequence as now. An 800 by 600 picture under a limit of 4096 takes that path too. `TTDataStore` keeps calling `CreateImage` with the same five arguments, and the byte array it passes is only read, so the stored file keeps its full resolution.

The limit counts at decode time only. If it changes while a key is cached, later images with that key still share the existing texture, because that branch never reads the file content. I think that is right: swapping a texture under images that already use it would need much more than this class does. The comment on that branch should say so, and the one on the template should mention that its clone may be replaced.

Two limits of this approach are worth stating. The peak during a single decode does not fall, since the full picture must still be decoded and read into an array before it can shrink; what falls is the memory held afterwards. Also, the scaling calculation for an image probably works from the texture's proportions, but if it uses absolute pixel counts a reduced photo would appear smaller in the scene. That still has to be checked before a scene switches the limit on.

A test should pin down the sizes first: 6000 by 4000 at 4096 gives 3000 by 2000, 4097 by 10 gives 2049 by 5, and exactly 4096 stays untouched, as does any size at limit 0. A second test should feed the red and green block through premultiplying and reduction and expect (0.25, 0, 0, 0.25). A third should use a uniformly coloured opaque picture with an odd width and expect the last column to match the rest, which catches a wrong divisor at the border.

@@ -3,7 +3,8 @@
  * a file once per key into a cache entry with a reference count, then attaches the new image under
  * the given layer's animations node. ReleaseTexture counts one user down and, at zero, destroys
  * the texture and removes the file from both the cache and the data store. Each CreateImage call
- * for a key is thus matched by one ReleaseTexture call.
+ * for a key is thus matched by one ReleaseTexture call. Pictures larger than itsMaxTextureSize are
+ * reduced while they are decoded; the stored file keeps its full resolution.
  */
 using KGF;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     /// <summary>
     /// Template cloned for every newly decoded texture; LoadImage then replaces its contents.
+    /// If the picture exceeds itsMaxTextureSize, a smaller texture takes the place of the clone.
     /// </summary>
     public Texture2D itsPhotoTexture;
+
+    /// <summary>
+    /// Upper limit in pixels for the longest side of a decoded texture. 0 or less means no limit.
+    /// </summary>
+    public int itsMaxTextureSize = 0;
 
     private TTSceneGraph itsSceneGraph;
     private TTUniverse itsUniverse;
@@ -50,7 +57,7 @@
         Texture2D texture;
 
         // A cached key reuses the texture and bumps its count, and theFileContent is then not read
-        // at all.
+        // at all. The texture keeps its size even if itsMaxTextureSize has changed since.
         if (itsTextureCache.TryGetValue(theFileKey, out SharedTextureEntry entry))
         {
             texture = entry.Texture;
@@ -58,17 +65,7 @@
         }
         else
         {
-            texture = Instantiate(itsPhotoTexture);
-            texture.LoadImage(theFileContent);
-
-            // Premultiplying must come before Apply, which here also builds mipmaps and marks the
-            // texture no longer readable, so GetPixels would fail afterwards.
-            PremultiplyAlpha(texture);
-
-            texture.Apply(true, true);
-            texture.filterMode = FilterMode.Trilinear;
-            texture.anisoLevel = 4;
-            texture.wrapMode = TextureWrapMode.Clamp;
+            texture = DecodeTexture(theFileContent);
 
             itsTextureCache[theFileKey] = new SharedTextureEntry(texture);
         }
@@ -111,6 +108,37 @@
         }
     }
 
+    private Texture2D DecodeTexture(byte[] theFileContent)
+    {
+        Texture2D texture = Instantiate(itsPhotoTexture);
+        texture.LoadImage(theFileContent);
+
+        // Premultiplying must come before the reduction, otherwise the hidden color of transparent
+        // pixels would bleed into their visible neighbours.
+        Color[] pixels = texture.GetPixels();
+        PremultiplyAlpha(pixels);
+
+        int factor = GetReductionFactor(texture.width, texture.height);
+        if (factor > 1)
+        {
+            Texture2D source = texture;
+            pixels = ReducePixels(pixels, source.width, source.height, factor);
+            texture = new Texture2D(DivideRoundingUp(source.width, factor), DivideRoundingUp(source.height, factor), source.format, source.mipmapCount > 1);
+            // Destroy would keep the full-size texture until the end of the frame, and many images
+            // may be created within one frame.
+            DestroyImmediate(source);
+        }
+
+        // Apply also builds mipmaps and marks the texture no longer readable, so the pixels have
+        // to be final here.
+        texture.SetPixels(pixels);
+        texture.Apply(true, true);
+        texture.filterMode = FilterMode.Trilinear;
+        texture.anisoLevel = 4;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
+    }
+
     private class SharedTextureEntry
     {
         public Texture2D Texture;
@@ -124,9 +152,8 @@
         }
     }
 
-    private void PremultiplyAlpha(Texture2D texture)
-    {
-        Color[] pixels = texture.GetPixels();
+    private void PremultiplyAlpha(Color[] pixels)
+    {
         for (int i = 0; i < pixels.Length; i++)
         {
             // Each color channel is scaled by alpha while alpha itself is kept, so (1, 0.5, 0,
@@ -136,6 +163,47 @@
             pixels[i].g *= a;
             pixels[i].b *= a;
         }
-        texture.SetPixels(pixels);
+    }
+
+    private int GetReductionFactor(int theWidth, int theHeight)
+    {
+        if (itsMaxTextureSize <= 0)
+            return 1;
+
+        return DivideRoundingUp(Mathf.Max(theWidth, theHeight), itsMaxTextureSize);
+    }
+
+    private Color[] ReducePixels(Color[] thePixels, int theWidth, int theHeight, int theFactor)
+    {
+        int reducedWidth = DivideRoundingUp(theWidth, theFactor);
+        int reducedHeight = DivideRoundingUp(theHeight, theFactor);
+        Color[] reduced = new Color[reducedWidth * reducedHeight];
+
+        for (int y = 0; y < reducedHeight; y++)
+        {
+            int startY = y * theFactor;
+            int endY = Mathf.Min(startY + theFactor, theHeight);
+            for (int x = 0; x < reducedWidth; x++)
+            {
+                int startX = x * theFactor;
+                int endX = Mathf.Min(startX + theFactor, theWidth);
+
+                Color sum = Color.clear;
+                for (int sourceY = startY; sourceY < endY; sourceY++)
+                {
+                    for (int sourceX = startX; sourceX < endX; sourceX++)
+                        sum += thePixels[sourceY * theWidth + sourceX];
+                }
+
+                // Blocks at the far edges can be cut off, so divide by the pixels really covered.
+                reduced[y * reducedWidth + x] = sum / ((endX - startX) * (endY - startY));
+            }
+        }
+        return reduced;
+    }
+
+    private static int DivideRoundingUp(int theValue, int theDivisor)
+    {
+        return (theValue - 1) / theDivisor + 1;
     }
 }
